The detail capture test only proves that the capture ends when its timer callback is run by hand. No time passes on the test clock, and the end time is checked only once it has been cleared. A capture that never published an end time, or published a wrong one, would still pass. Please make the tests cover the window itself: the end time is fifteen minutes after the start, the capture is still active with the same end time one second before that, and it is over once the window is reached. The Events page relies on this.

The capture test starts a capture, checks that it is active, checks that the requested timer is due in fifteen minutes, and then calls Fire, which runs the recorded callback straight away. After that it asserts that IsActive is false and EndsAtUtc is null. This shows that the callback ends the capture, but it says little about the window. The clock takes no part in it: Fire neither moves time nor compares anything with Due.

The weakest spot is EndsAtUtc. The only assertion on it is that it is null after the callback. If the service never filled it in, that assertion would hold just as well, because null before and null after look the same to this test. A wrong value, say five minutes after the start instead of fifteen, would also go unnoticed, since the callback clears it before anyone looks. A user who reads the end of the capture off the page depends on exactly that value.

Checking it exactly needs a known "now". ManualClock overrides CreateTimer but leaves GetUtcNow to the base class, so it returns the real time, which moves between the service's reading and the test's. I could compare with a tolerance, but a tolerance hides small errors and still leaves Fire detached from time. Giving ManualClock its own current time is cleaner. It starts at DateTimeOffset.UnixEpoch and stands still until the test moves it, so the expected end can be stated exactly.

Once the clock has a time, running the callback on demand no longer fits, because a test could fire the timer while the clock still says the window has just opened. I replace Fire with Advance, which moves the time and runs the callback only when the time recorded for the timer has been reached. ManualClock is a private nested class, so no other class can be calling Fire. CreateTimer goes on recording the callback and Due, and also works out the moment the timer falls due from the current time.

Take a capture started at 1970-01-01 00:00:00 UTC. Today Fire ends it with no time elapsed, and nothing compares the end time with 00:15:00. With the new clock the test expects EndsAtUtc to be 00:15:00. Advancing by fourteen minutes and fifty-nine seconds leaves the clock at 00:14:59, which is before the due moment, so the callback does not run. One more second brings it to 00:15:00, the comparison is no longer "earlier than", and the callback runs.

Two details of Advance deserve care. Fire throws if no timer was created, and I want to keep that, because a silent no-op would hide a service that never asked for one. The due moment defaults to the smallest DateTimeOffset, so Advance without a timer reaches the null callback and still throws. The other detail is repetition: after firing, the due moment is set to the largest value, so a further Advance does not run the same callback twice. That happens before the callback is called, so a timer created inside the callback would not be overwritten.

On the test side I keep every existing assertion and add the exact end time to the first case. A second case covers the stretch just before the end: the capture is still active, EndsAtUtc equals what it was at the start, and the last second finishes it. I keep that separate so that a failure says whether the ending or the staying open is broken. Both cases let the capture finish, so neither leaves one running behind it.

One assumption has to be checked when this runs: the service probably takes its start time from the TimeProvider it is given, as it does its timer. If it reads the system time directly, the exact end time assertion fails, and that would be a fair finding, since the end time and the timer would then follow different clocks. EndsAtUtc is also probably a nullable DateTimeOffset, which compares directly with the clock's value. No product code needs to change for the tests themselves, and the opening comment about firing on demand has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Covers two things the Settings and Events pages show. ConfigBackupNoteText chooses a backup
  * row's text through the real SettingsStrings localizer: a safety snapshot names the backup it was
  * taken before restoring, an opened export names its file, and any other row shows its own note.
- * The DiagnosticLogService detail capture ends by itself after fifteen minutes. ManualClock
- * records the timer the capture asks for and fires it on demand.
+ * The DiagnosticLogService detail capture shows when it will end, stays active until then and ends
+ * by itself after fifteen minutes. ManualClock stands still until a test advances it, and fires
+ * the timer the capture asked for once its due time is reached.
  */
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Application.Resources;
@@ -50,11 +51,29 @@
         Assert.True(logs.Capture.IsActive);
         // The capture asked the clock for a timer due in fifteen minutes.
         Assert.Equal(TimeSpan.FromMinutes(15), clock.Due);
-        // Runs the capture's timer callback as if the window had run out.
-        clock.Fire();
+        // The end time it shows is that same window, counted from the clock's own time.
+        Assert.Equal(clock.GetUtcNow() + TimeSpan.FromMinutes(15), logs.Capture.EndsAtUtc);
+        clock.Advance(TimeSpan.FromMinutes(15));
 
         Assert.False(logs.Capture.IsActive);
         Assert.Null(logs.Capture.EndsAtUtc);
+    }
+
+    [Fact]
+    public async Task A_capture_stays_active_with_the_same_end_time_until_its_window_is_over()
+    {
+        var clock = new ManualClock();
+        var logs = new DiagnosticLogService(new DatabaseHost.TestPaths(Path.GetTempPath()), clock);
+        await logs.StartCaptureAsync();
+        var endsAt = logs.Capture.EndsAtUtc;
+
+        // One second short of the window.
+        clock.Advance(new TimeSpan(0, 14, 59));
+        Assert.True(logs.Capture.IsActive);
+        Assert.Equal(endsAt, logs.Capture.EndsAtUtc);
+
+        clock.Advance(TimeSpan.FromSeconds(1));
+        Assert.False(logs.Capture.IsActive);
     }
 
     /// <summary>A clock whose one timer fires when the test says.</summary>
@@ -65,21 +84,36 @@
         /// </summary>
         private TimerCallback? _callback;
 
+        private DateTimeOffset _now = DateTimeOffset.UnixEpoch;
+
+        /// <summary>When the most recent timer is due on this clock.</summary>
+        private DateTimeOffset _firesAt;
+
+        public override DateTimeOffset GetUtcNow() => _now;
+
         public TimeSpan Due { get; private set; }
 
         /// <summary>
         /// Records the callback and its due time, then returns a real timer that never fires, so
-        /// only Fire runs the callback.
+        /// only Advance runs the callback.
         /// </summary>
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
         {
-            (_callback, Due) = (callback, dueTime);
+            (_callback, Due, _firesAt) = (callback, dueTime, _now + dueTime);
             return base.CreateTimer(_ => { }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
-        /// Throws if no timer was created first.
+        /// Moves the time on and runs the callback, once, when its due time is reached. Throws if
+        /// no timer was created first.
         /// </summary>
-        public void Fire() => _callback!(null);
+        public void Advance(TimeSpan by)
+        {
+            _now += by;
+            if (_now < _firesAt)
+                return;
+            _firesAt = DateTimeOffset.MaxValue;
+            _callback!(null);
+        }
     }
 }
